The command bar's button icons only pick up a new foreground colour when the view model flips IsColorChange. If the application or a parent container replaces the ForeColorBase brush, for example on a theme switch, the icons stay in the old colour until someone remembers to toggle that flag. The icons should follow ForeColorBase on their own, including an override placed higher up the element tree, and should not be rebuilt when the replacement brush looks the same. An explicit IsColorChange flip must keep forcing a redraw exactly as it does now.

Today the icons are drawn in exactly two situations. The constructor draws them once after all bindings are set up. After that, the ColorChanged dependency property, bound to IsColorChange, calls IconItemSet from CtrlColorChanged whenever its effective value changes. IconItemSet looks up the brush with Application.Current.FindResource("ForeColorBase"), casts it to SolidColorBrush, builds five IconItemData objects and puts their Icon into the four content holders and into badgeNotificate. The file's header comment states the consequence: after construction, icon redraws depend entirely on the view model toggling IsColorChange.

That coupling is the weakness. The colour lives in a resource, but the view never listens to that resource. It listens to a view-model flag that has to be kept in sync by hand. A theme switch that replaces ForeColorBase in the application resources leaves every icon on this bar in the old colour unless the same code path also flips IsColorChange. There is a second, subtler gap. FindResource on Application.Current only sees application-level resources. A ForeColorBase defined in a window's or parent panel's resources is ignored for the icons, even though other elements in that subtree would probably pick it up through DynamicResource in XAML.

WPF already provides the mechanism for following a resource: a resource reference on a dependency property. I want the view to own a Brush-typed dependency property, fed by SetResourceReference(ForeBrushProperty, "ForeColorBase") in the constructor, with a change callback that redraws the icons. A resource reference is resolved through the element's own resources, its parents, and then the application. It is re-resolved whenever a relevant dictionary changes or the view is moved in the tree. So replacing the brush anywhere on that path reaches the callback without the view model doing anything.

I prefer this over the alternative the file itself suggests, which is to keep relying on IsColorChange and ask every theme-switching caller to toggle it. That is the current arrangement, and its fragility is the whole problem. I also rule out hooking application-level events or timers to poll the resource. WPF has no simple event for a dictionary entry being replaced, and polling would be wasteful.

IconItemSet should then prefer the brush the reference resolved for this view. If ForeBrush is a SolidColorBrush, it is used directly. If it is null or some other brush type, the method falls back to the present FindResource lookup with its cast. That keeps today's failure behaviour intact: a missing key or a non-solid application resource still throws, as the existing comment promises.

The resource reference can fire more often than the colour really changes. Swapping one dictionary for another that holds an equal brush is a common case. Each change would otherwise rebuild all five IconItemData objects and replace the content of every holder. So I remember the Color and Opacity the icons were last drawn with. A non-forced redraw compares against those values and returns early when both match. I compare values rather than brush instances, because two separately created brushes of the same colour are different objects but draw identically.

That skip must not leak into the IsColorChange path. IconItemData takes an icon key as well as the brush, and the key is probably resolved against something outside this file. A caller that flips IsColorChange today gets a full rebuild even when the colour is unchanged, and may rely on that to pick up other changes. So IconItemSet takes a force flag. CtrlColorChanged passes true and always redraws, as before. The constructor call and the new resource callback pass false and may skip. Forced draws still record the colour and opacity, so a later unforced request compares against the latest state.

The constructor order matters. The resource reference is set after the ColorChanged binding and before the explicit draw. If the reference resolves immediately, which it probably does when ForeColorBase sits in application resources, the callback draws the icons. The following IconItemSet(false) then sees the same colour and opacity and does nothing. If the reference resolves to nothing at construction time, the callback does not fire for a null-to-null transition. The explicit call then draws through the application fallback, or throws exactly where it throws today. Either way the bar ends construction with icons, or with today's exception, and never draws twice needlessly.

The new callback ignores a null new value. That happens when ForeColorBase can no longer be found anywhere on the lookup path. Letting IconItemSet run then would fall through to FindResource and throw from inside a property change notification, which is a poor place to fail. Keeping the last drawn icons is the gentler outcome. An explicit IsColorChange flip would still surface the missing resource as it does today.

A caller can now notice two things. ForeBrush is public, so setting it stores a local value that replaces the resource reference and pins the icons to that brush. I document this on the property. The icons also honour a ForeColorBase override in parent resources, where previously they always used the application's brush. The header comment currently says redraws depend on IsColorChange, which becomes false, so I rewrite it. The ColorChanged summary remains accurate, but I add that its redraw is unconditional, since that is now a deliberate distinction.

Example one: the application starts with ForeColorBase as an opaque white SolidColorBrush, #FFFFFFFF, and later replaces it with an opaque #FF202020 brush without touching IsColorChange. Under the present lines the icons stay white, because nothing calls IconItemSet. Under the new lines the resource reference re-resolves and ForeBrush changes. The callback calls IconItemSet(false), and #FF202020 with opacity 1 differs from the recorded #FFFFFFFF, so all five icons are rebuilt in the dark colour.

Example two: the same dark brush is replaced by another new SolidColorBrush of #FF202020 at opacity 1. Today nothing happens, and after the change nothing visible happens either. The callback fires because the instance differs, but the colour and opacity match the last draw, so the existing icon objects stay. If IsColorChange then goes from false to true, both today and afterwards the icons are rebuilt unconditionally.

A test should construct the view with ForeColorBase in application resources and check that contentDetect.Content is set. It should then replace the resource with a different colour and check that the content instance has changed. Replacing it with an equal brush should leave the instance untouched. Flipping IsColorChange should always produce a new instance. A further case defines ForeColorBase in a parent's resources with a different colour from the application's, hosts the view there, and confirms the icons use the parent's brush. Finally, with ForeColorBase absent everywhere, construction should still throw as it does now.

@@ -4,8 +4,11 @@
  * through InitializeComponent, then links each control property to a source path through
  * SetBindControl, and finally draws the icons once. The ColorChanged dependency property is itself
  * bound to IsColorChange, so whenever that value flips, the change callback redraws every icon
- * with the current ForeColorBase resource. Icon redraws after construction therefore depend on the
- * view model toggling IsColorChange.
+ * with the current ForeColorBase resource. The view also holds a resource reference to
+ * ForeColorBase through its ForeBrush property, so replacing that resource, whether in the
+ * application or in a parent's resources, redraws the icons without any help from the view model.
+ * Such resource-driven redraws are skipped when the brush's colour and opacity match the last draw;
+ * an IsColorChange flip always redraws.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Windows;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Registered with a default of false and with CtrlColorChanged as its change callback. The
         /// callback runs only when the effective value actually changes: going from false to true
-        /// redraws the icons, but setting true again while already true does not.
+        /// redraws the icons, but setting true again while already true does not. The redraw it
+        /// triggers is unconditional, even when the foreground colour has not changed.
         /// </summary>
         public static readonly DependencyProperty ColorChangedProperty
             = DependencyProperty.Register("ColorChanged", typeof(bool), typeof(CommandBarView)
@@ -32,6 +36,27 @@
             get { return (bool)GetValue(ColorChangedProperty); }
             set { SetValue(ColorChangedProperty, value); }
         }
+        /// <summary>
+        /// Holds the brush the ForeColorBase resource resolves to for this view. The constructor sets
+        /// a resource reference rather than a value, so replacing ForeColorBase in the application or
+        /// in any parent's resources updates it and CtrlForeBrushChanged redraws the icons. Setting
+        /// the wrapper stores a local value that replaces the reference and pins the icons to the
+        /// given brush.
+        /// </summary>
+        public static readonly DependencyProperty ForeBrushProperty
+            = DependencyProperty.Register("ForeBrush", typeof(Brush), typeof(CommandBarView)
+                                        , new PropertyMetadata(null, CtrlForeBrushChanged));
+        public Brush ForeBrush
+        {
+            get { return (Brush)GetValue(ForeBrushProperty); }
+            set { SetValue(ForeBrushProperty, value); }
+        }
+        /// <summary>
+        /// Colour and opacity the icons were last drawn with; drawnColor stays null until the first
+        /// draw, so the first request is never skipped.
+        /// </summary>
+        private Color? drawnColor;
+        private double drawnOpacity;
         public CommandBarView()
         {
             // Must come first, because it creates the named fields such as txtTitleWord and
@@ -118,9 +143,16 @@
             // the source reach CtrlColorChanged.
             this.SetBindControl(ColorChangedProperty, "IsColorChange");
 
-            // Draws the icons once at construction, since a bound value that stays at the default
-            // false never fires the change callback.
-            IconItemSet();
+            // Follows ForeColorBase as a dynamic resource, so replacing the brush in the application
+            // or in any parent's resources redraws the icons through CtrlForeBrushChanged. When the
+            // resource already resolves here, that callback draws the icons right away.
+            this.SetResourceReference(ForeBrushProperty, "ForeColorBase");
+
+            // Draws the icons if the resource reference has not done so yet, since a bound value that
+            // stays at the default false never fires the ColorChanged callback. With ForeColorBase
+            // found nowhere this falls back to the application lookup and throws as before; when the
+            // icons are already drawn with the same colour it does nothing.
+            IconItemSet(false);
         }
 
         private static void CtrlColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,16 +162,44 @@
             CommandBarView view = d as CommandBarView;
             if(view != null)
             {
-                view.IconItemSet();
-            }
-        }
-
-        private void IconItemSet()
-        {
-            // The brush is looked up anew on every call, so a redraw picks up whatever
-            // ForeColorBase holds at that moment. FindResource throws if the key is missing, and
-            // the cast throws if the resource is not a SolidColorBrush.
-            SolidColorBrush bshFore = (SolidColorBrush)Application.Current.FindResource("ForeColorBase");
+                // Forced, so an IsColorChange flip always rebuilds the icons as it always has.
+                view.IconItemSet(true);
+            }
+        }
+
+        private static void CtrlForeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null value means ForeColorBase is found nowhere any more; the icons keep their last
+            // colour rather than letting the application lookup throw from inside the callback.
+            CommandBarView view = d as CommandBarView;
+            if(view != null && e.NewValue != null)
+            {
+                view.IconItemSet(false);
+            }
+        }
+
+        private void IconItemSet(bool force)
+        {
+            // Prefers the brush the resource reference resolved for this view, which honours a
+            // ForeColorBase placed in a parent's resources as well as the application's. Without a
+            // solid brush there it falls back to the application lookup, which still throws if the
+            // key is missing or the resource is not a SolidColorBrush.
+            SolidColorBrush bshFore = this.ForeBrush as SolidColorBrush;
+            if(bshFore == null)
+            {
+                bshFore = (SolidColorBrush)Application.Current.FindResource("ForeColorBase");
+            }
+
+            // Unforced requests compare colour values rather than brush instances, so an equal
+            // replacement brush costs no rebuild, while a different colour or opacity always
+            // redraws. Forced draws still record what they used.
+            if(!force && this.drawnColor.HasValue
+                && this.drawnColor.Value == bshFore.Color && this.drawnOpacity == bshFore.Opacity)
+            {
+                return;
+            }
+            this.drawnColor = bshFore.Color;
+            this.drawnOpacity = bshFore.Opacity;
 
             // Each redraw builds new IconItemData objects from an icon key and the brush, and only
             // their Icon is kept as button content.
